The backup schedule can say when a destination is next due after today, but not when it is next due from this moment. In the morning, a backup set for this evening is passed over in favour of a later day. We want the true next moment for one destination, and which of several destinations comes due first, so people can be told what runs next.

NextAfterToday answers a narrower question than its callers may have. Its summary says it plainly: the next of a destination's days after today, at its hour. That suits the moment after today's backup has been tried, when naming today again would be wrong. It does not suit anyone asking what is coming up, because a backup still ahead of us today is never the answer. Nor is there a way to ask the question across several destinations, though the backup service does filter a whole set of them by what is due.

Take a destination that runs every day at 22:00, and a now of Monday 09:00. NextAfterToday gives Tuesday 22:00, twenty-four hours past the backup that really comes next. With NextDue the same input gives Monday 22:00. At Monday 23:00 both give Tuesday 22:00, since today's hour is gone and NextDue hands the question on to NextAfterToday.

I leave NextAfterToday as it is rather than teaching it about today. Its name and summary promise to skip today, and a caller that has just tried a backup probably relies on that. A flag would also read badly against that name. NextDue therefore asks DueOn about today first, keeps the answer only if it lies ahead, and falls back otherwise. This way the rules about days and hours stay where they are, including the fallback date that NextAfterToday prefers to an exception.

The boundary needs care. The service treats a backup as due when its moment is at or before now, so at exactly 22:00 it is already due rather than next. NextDue compares strictly, which makes the two views meet without overlap: at 22:00 on Monday it answers Tuesday. It knows nothing of jobs, so a backup whose hour has passed but which has not been tried yet is not reported either; the summary says as much. FirstDue runs NextDue over the destinations and keeps the earliest, returning the destination along with the moment, because a bare time would not say which one it belongs to. An empty sequence gives null, and a tie goes to the destination listed first, so the answer does not depend on chance. On Monday at 09:00, a Wednesday destination at 20:00 listed ahead of the daily one at 22:00 still loses to the daily one, with Monday 22:00.

Tests should pin NextDue just before the hour, exactly on it and after it, and on a day the destination does not run. A destination that runs only on Mondays, asked on a Monday after its hour, should come back a week later. For FirstDue I want the empty sequence, a later-listed destination that is due earlier, and a tie. One test should also hold NextAfterToday to Tuesday for the Monday morning case, so that the two questions stay distinct.

@@ -32,6 +32,19 @@
             : new DateTimeOffset(day, settings.AtFor(destination), offset);
     }
 
+    /// <summary>
+    /// The moment a destination's next backup is due, today's included while
+    /// its hour is still ahead. One whose hour has come is due already, not next.
+    /// </summary>
+    public static DateTimeOffset NextDue(
+        BackupSettings settings, BackupDestinationSettings destination, DateTimeOffset now)
+    {
+        var today = DateOnly.FromDateTime(now.DateTime);
+        return DueOn(settings, destination, today, now.Offset) is { } due && due > now
+            ? due
+            : NextAfterToday(settings, destination, now);
+    }
+
     /// <summary>The moment a destination's next backup is due: the next of its days after today, at its hour.</summary>
     public static DateTimeOffset NextAfterToday(
         BackupSettings settings, BackupDestinationSettings destination, DateTimeOffset now)
@@ -49,4 +62,24 @@
         // beats an exception.
         return new DateTimeOffset(today.AddDays(7), settings.AtFor(destination), now.Offset);
     }
+
+    /// <summary>
+    /// The destination whose next backup comes first, and its moment, or
+    /// null if there are no destinations.
+    /// </summary>
+    public static (BackupDestinationSettings Destination, DateTimeOffset At)? FirstDue(
+        BackupSettings settings, IEnumerable<BackupDestinationSettings> destinations, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(destinations);
+
+        (BackupDestinationSettings Destination, DateTimeOffset At)? first = null;
+        foreach (var destination in destinations)
+        {
+            var at = NextDue(settings, destination, now);
+            // Strictly earlier, so on a tie the one listed first stays.
+            if (first is null || at < first.Value.At) first = (destination, at);
+        }
+
+        return first;
+    }
 }
